The export window can show how many sheets will be exported, but that count goes stale. When the user ticks or unticks one of the counted sheet options (contact, floor, facility, space, zone, type, component, system, attribute), only that option announces its change. Nothing tells a bound view that the sheet count changed too, so the displayed number stays at its old value until something else forces a refresh. The count should update on screen whenever one of those options actually changes. The coordinate option, which is not counted, should keep behaving as it does.

The view model exposes nine counted export flags, ExportContact through ExportAttribute, plus ExportCoordinate. Each flag has a setter that compares the new value with its backing field. Only when the value differs does it store it and raise PropertyChanged with its own name. TotalSheets has no backing field. It is a getter that walks the nine counted flags and adds one for each that is true.

The flaw is that nothing ever raises PropertyChanged for "TotalSheets". The doc comment on TotalSheets says so directly: no notice is raised for this name when a flag changes, so a binding to it does not refresh by itself. WPF bindings re-read a source property only when they receive a notice for that name, or an empty or null name. A label bound to TotalSheets therefore reads the value once when the binding is set up and never again. The property is clearly meant for display, since the DebuggerDisplay attribute reads it as well. A count that only looks right on first paint is a bug, not a missing feature.

Here is a concrete case. With the defaults every flag is true, so TotalSheets returns 9 and a bound label shows 9. If the user unticks Zone, the binding sets ExportZone to false. The setter sees that _zone differs, stores false and raises "ExportZone". The checkbox is satisfied, but the label never hears about the change. The getter would now return 8, yet the label keeps showing 9. After unticking Type as well, the getter returns 7 and the label still shows 9.

The fix is for every counted flag to raise a "TotalSheets" notice alongside its own, and only when its value really changes. If the user sets ExportZone to false while it is already false, the guard keeps everything silent, as it does today, and the count cannot have changed. If ExportZone goes from true to false, the listener receives "ExportZone" and then "TotalSheets", re-reads the getter and gets 8. The own-name notice comes first, then the derived one. That follows the order CreateNew already uses when it raises "CreateNew" before "AppendExisting".

I could paste a second OnPropertyChanged("TotalSheets") call into each of the nine setters. Those setters are already nine nearly identical eleven-line blocks, and the obvious risk is exactly the one behind this bug: a tenth counted flag added later gets its own notice but not the derived one. Instead I route the nine counted setters through one private helper. It takes the backing field by ref, the new value and the property name. It performs the same inequality guard, stores the value, raises the property's own name and then raises "TotalSheets". Each counted property shrinks to a getter plus a one-line setter. The rule that a counted flag also refreshes the count then lives in a single place. Passing a class field by ref is ordinary C#, and the helper only calls OnPropertyChanged, which the class already has.

The code suggests other routes, and I reject them. One is to make OnPropertyChanged itself raise "TotalSheets" whenever the name starts with "Export". That would wrongly fire for ExportCoordinate, which TotalSheets does not count. It would also tie correctness to a naming convention. Another is to raise PropertyChanged with an empty name so every binding re-reads. That re-evaluates the pu* properties as well, which query the shared popup reader with a LINQ lookup on every read. It is heavy-handed for one derived integer. A third is to store the count in a field and increment or decrement it in each setter. That adds state that can drift from the flags, while the getter is already cheap and always right.

ExportCoordinate deliberately stays outside the helper. It is not among the flags TotalSheets counts, so toggling it cannot change the count. Raising "TotalSheets" for it would be a spurious notice. I keep its inline setter as it is and extend its doc comment to say it raises no TotalSheets notice, so nobody "fixes" it into the helper later.

CreateNew and AppendExisting are unrelated to the count and keep their own paired notices. USTemplate and UKTemplate also stay as they are. Their missing change guard is a separate matter and does not affect the sheet count. FilePath keeps its guarded setter. I only adjust its comment, which currently says the export flags below follow the same pattern. The counted flags now get the guard through the helper, and ExportCoordinate still writes it inline, so the comment should say that.

Several comments become false or incomplete and need mending. The header block says TotalSheets is computed on each read from the flags. That stays true, but the header should now say the counted flags announce the count as well. The TotalSheets doc comment must lose its claim that no notice is raised and say instead that each of the nine setters raises one after its own. The OnPropertyChanged doc comment says each setter passes its own name as a string. I extend it to say the counted flags also pass "TotalSheets" through the helper, since renaming TotalSheets would now mean updating that string too.

Callers are unaffected in what they can observe, apart from the extra notice. The export window constructs the view model and reads or writes FilePath, AppendExisting and CreateNew. None of those setters change. The test suite constructs an ExportVM with no arguments. The constructor, the defaults and all public property names and types stay the same. No exception, default value or getter result changes. The only difference a subscriber sees is one additional PropertyChanged event named "TotalSheets", after the flag's own event, whenever a counted flag really changes value.

One edge case concerns re-entrancy. A PropertyChanged handler for, say, "ExportZone" might read TotalSheets before the "TotalSheets" notice arrives. That is fine, because the field is already stored before any notice goes out, so the getter returns the new count. Another edge case is a handler that sets a second flag from inside the first notice. The helper's guard and the order of storing before notifying keep that consistent, just as the inline setters did.

A test should pin this down through event names. Subscribe to PropertyChanged on a fresh ExportVM and set ExportZone to false. Expect exactly "ExportZone" followed by "TotalSheets", and expect TotalSheets to read 8. Set ExportZone to false again and expect no events at all. Toggle ExportCoordinate and expect only "ExportCoordinate", with TotalSheets still 8. A loop over the nine counted flags, checking that each emits its own name then "TotalSheets", would catch any flag later left out of the helper.

Under the current code that first test would receive only "ExportZone" and fail on the missing "TotalSheets" entry. That is exactly the stale label the user sees. Under the new code both names arrive in order and the bound count follows the checkboxes.

@@ -3,8 +3,10 @@
  * US/UK template choice and a create-new versus append choice. Every setter raises PropertyChanged
  * so a bound view stays in sync. The paired properties USTemplate/UKTemplate and
  * CreateNew/AppendExisting each share one backing field and raise notices for both names, so
- * setting either side updates both. TotalSheets is computed on each read from the flags, and the
- * pu* properties look up popup entries by field name from a shared reader each time they are read.
+ * setting either side updates both. TotalSheets is computed on each read from the counted flags,
+ * and each of those flags raises a TotalSheets notice when it changes so a bound count stays
+ * current. The pu* properties look up popup entries by field name from a shared reader each time
+ * they are read.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -85,8 +87,9 @@
             get { return _path; }
             set
             {
-                // The notice is raised only when the value actually changes. The export flags
-                // below follow the same pattern.
+                // The notice is raised only when the value actually changes. The counted export
+                // flags below apply the same guard through SetSheetFlag, and ExportCoordinate
+                // repeats it inline.
                 if (_path != value)
                 {
                     _path = value;
@@ -96,106 +99,44 @@
         }
         public bool ExportContact {
             get { return _contact; }
-            set
-            {
-                if (_contact != value)
-                {
-                    _contact = value;
-                    OnPropertyChanged("ExportContact");
-                }
-            }
+            set { SetSheetFlag(ref _contact, value, "ExportContact"); }
         }
         public bool ExportFloor {
             get { return _floor; }
-            set
-            {
-                if (_floor != value)
-                {
-                    _floor = value;
-                    OnPropertyChanged("ExportFloor");
-                }
-            }
+            set { SetSheetFlag(ref _floor, value, "ExportFloor"); }
         }
         public bool ExportFacility {
             get { return _facility; }
-            set
-            {
-                if (_facility != value)
-                {
-                    _facility = value;
-                    OnPropertyChanged("ExportFacility");
-                }
-            }
+            set { SetSheetFlag(ref _facility, value, "ExportFacility"); }
         }
         public bool ExportSpace {
             get { return _space; }
-            set
-            {
-                if (_space != value)
-                {
-                    _space = value;
-                    OnPropertyChanged("ExportSpace");
-                }
-            }
+            set { SetSheetFlag(ref _space, value, "ExportSpace"); }
         }
         public bool ExportZone {
             get { return _zone; }
-            set
-            {
-                if (_zone != value)
-                {
-                    _zone = value;
-                    OnPropertyChanged("ExportZone");
-                }
-            }
+            set { SetSheetFlag(ref _zone, value, "ExportZone"); }
         }
         public bool ExportType {
             get { return _type; }
-            set
-            {
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged("ExportType");
-                }
-            }
+            set { SetSheetFlag(ref _type, value, "ExportType"); }
         }
         public bool ExportComponent {
             get { return _component; }
-            set
-            {
-                if (_component != value)
-                {
-                    _component = value;
-                    OnPropertyChanged("ExportComponent");
-                }
-            }
+            set { SetSheetFlag(ref _component, value, "ExportComponent"); }
         }
         public bool ExportSystem {
             get { return _system; }
-            set
-            {
-                if (_system != value)
-                {
-                    _system = value;
-                    OnPropertyChanged("ExportSystem");
-                }
-            }
+            set { SetSheetFlag(ref _system, value, "ExportSystem"); }
         }
         public bool ExportAttribute {
             get { return _attribute; }
-            set
-            {
-                if (_attribute != value)
-                {
-                    _attribute = value;
-                    OnPropertyChanged("ExportAttribute");
-                }
-            }
+            set { SetSheetFlag(ref _attribute, value, "ExportAttribute"); }
         }
         /// <summary>
         /// This flag is not among those counted by TotalSheets, so toggling it leaves the count
-        /// unchanged.
+        /// unchanged and it raises no TotalSheets notice; it keeps its own inline setter for that
+        /// reason.
         /// </summary>
         public bool ExportCoordinate {
             get { return _coordinate; }
@@ -238,9 +179,9 @@
             }
         }
         /// <summary>
-        /// Counts nine flags: with the defaults it returns 9, and clearing ExportZone gives 8. No
-        /// notice is raised for this name when a flag changes, so a binding to it does not refresh
-        /// by itself.
+        /// Counts nine flags: with the defaults it returns 9, and clearing ExportZone gives 8. Each
+        /// of the nine flag setters raises a notice for this name after its own, so a binding to
+        /// the count refreshes whenever one of them changes.
         /// </summary>
         public int TotalSheets {
             get {
@@ -278,13 +219,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached. Each setter passes its own property name as a
-        /// string, so renaming a property means updating that string too.
+        /// string, so renaming a property means updating that string too. The counted export flags
+        /// also pass "TotalSheets" through SetSheetFlag.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+        /// <summary>
+        /// Stores a flag counted by TotalSheets. Nothing is raised when the value is unchanged;
+        /// otherwise the flag's own name is raised first and then TotalSheets, because the count
+        /// is derived from the flag and a control bound to it must refresh as well.
+        /// </summary>
+        private void SetSheetFlag(ref bool field, bool value, string propName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propName);
+                OnPropertyChanged("TotalSheets");
             }
         }
     }
